Saving an order with key re-evaluation picks insert or update from the ID it has before OnSaveEvent subscribers run. If a subscriber assigns or replaces the ID, the order is saved with a state worked out for the old ID, so it can be written as the wrong kind of row. The saved state must match the final ID. Subscribers should still see a re-evaluated state, and an unchanged ID should cost no extra lookup.

Save(bool) with reEvaluateKeys true looks up the current ID through SelectCount, sets _DataElementState to Added or Modified, and only then calls the parameterless Save, which is where OnSaveEvent is raised. A subscriber to that event is a natural place to give an order its number. Once it does, the state still describes the ID that was counted earlier, and nothing looks at the new one before the write.

Take an Added order whose ID is null, with no null-ID row stored. The count is 0, so the state is Added. A subscriber then sets ID to "1001", which already has a row. Today the order goes to the base save as Added, which probably means an insert against an existing key. With the new lines the ID differs from the one evaluated, the count for "1001" is 1, and the state becomes Modified. The reverse also goes wrong: an order with ID "A" that exists is set to Modified, a subscriber changes it to "B" with no row, and it is still saved as Modified. The second evaluation counts 0 and makes it Added.

The shortest fix would be to raise OnSaveEvent first and evaluate once afterwards. I decide against it because a subscriber may well read RowState to decide whether a number is needed, and it would then see the state from before any re-evaluation. So I keep the first evaluation where it is, remember the ID it used, raise the event, and evaluate again only if the ID has changed. That costs a second count query only when a subscriber has changed the ID. The evaluation moves into a private method so both passes follow the same rule, and Save(bool) raises the two events itself, because the second check has to sit between OnSaveEvent and the write.

The Added-or-Modified condition moves along with the evaluation, so it is tested afresh on the second pass. If a subscriber leaves the row Deleted, it stays Deleted even with a new ID. With reEvaluateKeys false neither pass runs, and the save uses whatever state the object has after the event. The ID comparison is ordinary string inequality, so null to a value counts as a change, and so does a difference in letter case; the latter at worst repeats a lookup. If that second lookup throws, subscribers to OnSaveEvent have already run but nothing has been written by this save.

CUSTOMER_ORDER derives from this class, and the signature of Save(bool) stays as it is. Tests should pin down both directions, an ID replaced by an existing one and by an unused one, checking the state the row is saved with. One more should confirm that a subscriber leaving the ID alone causes a single count, that it sees the re-evaluated state, and that each event fires once per save.

@@ -192,18 +192,22 @@
         /// With reEvaluateKeys true and an Added or Modified row, the state is recomputed from the
         /// database before saving. For example, an order marked Added whose ID already has one row
         /// gets count 1 and is saved as Modified. A count of 0 makes it Added. Deleted or unchanged
-        /// rows keep their state.
+        /// rows keep their state. If an OnSaveEvent subscriber assigns a different ID, the state is
+        /// recomputed for that ID before the write.
         /// </summary>
         public void Save(bool reEvaluateKeys)
         {
-            if ((reEvaluateKeys) && ((RowState == DataRowState.Added) || (RowState == DataRowState.Modified)))
-            {
-                if (SelectCount(this.ID) == 0)
-                    _DataElementState = DataRowState.Added;
-                else
-                    _DataElementState = DataRowState.Modified;
-            }
-            Save();
+            if (reEvaluateKeys)
+                ReEvaluateRowState();
+            string evaluatedID = ID;
+            if (OnSaveEvent != null)
+                OnSaveEvent(this, new EventArgs());
+            // The state above belongs to evaluatedID, so it is stale once a subscriber changes ID.
+            if ((reEvaluateKeys) && (ID != evaluatedID))
+                ReEvaluateRowState();
+            Save((DataRowState?)null);
+            if (OnAfterSaveEvent != null)
+                OnAfterSaveEvent(this, new EventArgs());
         }
         /// <summary>
         /// Passing a null state lets the base save use the object's current state. Subscribers to
@@ -228,6 +232,20 @@
             Save((DataRowState?)rowState);
             if (OnAfterSaveEvent != null)
                 OnAfterSaveEvent(this, new EventArgs());
+        }
+        /// <summary>
+        /// Sets an Added or Modified row to Added when no row has the current ID, and to Modified
+        /// otherwise. Rows in any other state are left alone.
+        /// </summary>
+        private void ReEvaluateRowState()
+        {
+            if ((RowState == DataRowState.Added) || (RowState == DataRowState.Modified))
+            {
+                if (SelectCount(this.ID) == 0)
+                    _DataElementState = DataRowState.Added;
+                else
+                    _DataElementState = DataRowState.Modified;
+            }
         }
         /// <summary>
         /// Counts CUSTOMER_ORDER rows matching id_. If the loaded schema has no ID field, no WHERE
